The dimension tree tool's test promises that each node name starts some line of the printed text, but nothing checks the Date dimension, so its line could vanish and the test would still pass. The other names may turn up in any order, and a longer word that merely begins with one of them counts as a match.

Make the test demand every measure group, measure, dimension, hierarchy and level by its whole name, with parents above their children and, for more than one dimension, each branch kept together. A failure should show the printed text. Indentation stays unconstrained.

The tree handed to the builder stand-in holds a measure group Internet Sales with the measure Amount, and a dimension Date with the hierarchy Calendar and the level Year. The closing checks look for Internet Sales, Amount, Calendar and Year. Date is never asked for, although the comment at the top of the file says each node name starts some line. The test therefore claims more than it verifies, and the missing name is the only dimension in the tree.

The second weakness is how the names are found. Each Assert.Contains scans all lines on its own, so the four results have no relation to each other. Text whose trimmed lines run Year, Calendar, Amount, Internet Sales after the header satisfies every check, although no reader would recognise the tree in it. Under the new checks the same text fails at once in the measure part, because Amount has to be found below Internet Sales, and it fails in the dimension part too, because there is no Date line.

The third is the bare StartsWith. A line reading Yearly passes for Year today. I want the name to be followed by the end of the line or by something that is neither a letter nor a digit. So "Year" and "Year [x]" both match and "Yearly" does not. I don't require the line to equal the name, because the present checks deliberately allow text after it and the printer probably uses that room for links or unique names. The comparison becomes ordinal, which is the right one for fixed names.

Simply adding a fifth Assert.Contains for Date would close the first gap and leave the other two. Comparing the whole printed text against a literal would close all three, but it would also freeze section titles, link format and indentation, the last of which the existing comment says this test leaves open. Searching for each name from the line after the previous hit sits between the two: it fixes the order of the nodes and nothing about their decoration.

With a single dimension, order can only show that a parent precedes its children. I add a second dimension, Product, with the hierarchy Categories and the level Category, so that keeping branches together means something. If the printer listed both dimensions first and their contents afterwards, as Date, Product, Calendar, Year, Categories, Category, the search would reach Year and then find no Product below it, and fail. I also list the new dimension as related to the measure group, so the fixture stays coherent if the printer treats unrelated dimensions differently.

Measures and dimensions are checked in two separate sequences. Nothing here says which part the tool prints first, and I don't want the test to invent that rule. Each sequence starts again from the top of the text. When the last line is a hit, the next search begins at the list's count, which FindIndex accepts and answers with -1, so a missing name ends in a readable assertion and not in a range exception. That assertion carries the missing name, the line the search began from and the whole printed text, since a bare failed search would say little about what the tool produced.

Depth stays open: the lines are still trimmed before matching, so a child printed at its parent's indentation passes. Tightening that would need the printer's indentation rule, which has to be checked before a test pins it. The two comments that describe the checks need new wording, because order is now fixed while depth is not.

One assumption remains to be confirmed by running the test: that a dimension's line begins with its name. The measure group, measure, hierarchy and level lines are all already required to do so, so it is very likely. The header check on the cube link stays as it is, and every name required today is still required, only more strictly.

@@ -4,9 +4,11 @@
  * the function with a connection identifier naming one server and database. Data flows from the
  * organization's id to its available connection ids, then to the server info, the cube connection,
  * the cube definition, and the built tree, which is printed as text. The answer is serialized and
- * re-read as JSON. The test checks the header link and that each node name starts some line.
+ * re-read as JSON. The test checks the header link and that each node name starts a line of its
+ * own, in tree order: a parent before its children, and one dimension's branch before the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -54,12 +56,16 @@
             var cubeDef = Mock.Of<ICubeDefinition>(c => c.Caption == "Sales cube");
             var tree = new DimensionTree
             {
-                MeasureGroups = [new MeasureGroupNode { Link = "mg", UniqueName = "[Internet Sales]", Name = "Internet Sales", RelatedDimensions = ["[Date]"],
+                MeasureGroups = [new MeasureGroupNode { Link = "mg", UniqueName = "[Internet Sales]", Name = "Internet Sales", RelatedDimensions = ["[Date]", "[Product]"],
                     Measures = [new MeasureNode { Link = "m", UniqueName = "[Measures].[Amount]", Name = "Amount" }], CalculatedMembers = [] }],
                 UnattachedCalculatedMembers = [],
+                // Two dimensions, so the checks can tell whether each branch is printed in one piece.
                 Dimensions = [new DimensionNode { Link = "d", UniqueName = "[Date]", Name = "Date",
                     Hierarchies = [new HierarchyNode { Link = "h", UniqueName = "[Date].[Calendar]", Name = "Calendar",
-                        Levels = [new LevelNode { Link = "l", UniqueName = "[Date].[Calendar].[Year]", Name = "Year" }], NamedSets = [], CalculatedMembers = [] }] }]
+                        Levels = [new LevelNode { Link = "l", UniqueName = "[Date].[Calendar].[Year]", Name = "Year" }], NamedSets = [], CalculatedMembers = [] }] },
+                    new DimensionNode { Link = "d2", UniqueName = "[Product]", Name = "Product",
+                    Hierarchies = [new HierarchyNode { Link = "h2", UniqueName = "[Product].[Categories]", Name = "Categories",
+                        Levels = [new LevelNode { Link = "l2", UniqueName = "[Product].[Categories].[Category]", Name = "Category" }], NamedSets = [], CalculatedMembers = [] }] }]
             };
             var treeBuilder = new Mock<IDimensionTreeBuilder>();
             // Build returns the tree only when the connection has database "Sales" and the very
@@ -95,13 +101,30 @@
             // The property is found case-insensitively, so either "Tree" or "tree" passes.
             var printed = view.EnumerateObject().Single(p => p.Name.Equals("Tree", StringComparison.OrdinalIgnoreCase)).Value.GetString()!;
             Assert.StartsWith($"Cube: [Sales cube](cube://{serverId}/Sales/Cube/Sales)", printed);
-            // Line endings are normalized and trailing spaces dropped. The Trim in the checks
-            // below ignores indentation, so the tree's depth layout is not fixed by this test.
+            // Line endings are normalized and trailing spaces dropped. The checks below ignore
+            // indentation, so they fix the order of the tree's lines but not its depth layout.
             var lines = printed.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd()).ToList();
-            Assert.Contains(lines, l => l.Trim().StartsWith("Internet Sales"));
-            Assert.Contains(lines, l => l.Trim().StartsWith("Amount"));
-            Assert.Contains(lines, l => l.Trim().StartsWith("Calendar"));
-            Assert.Contains(lines, l => l.Trim().StartsWith("Year"));
+            // Measures and dimensions are checked apart, so either part may be printed first.
+            AssertNamesInOrder(lines, "Internet Sales", "Amount");
+            AssertNamesInOrder(lines, "Date", "Calendar", "Year", "Product", "Categories", "Category");
         }
+
+        // Each name must start a line of its own, somewhere below the line of the name before it.
+        private static void AssertNamesInOrder(List<string> lines, params string[] names)
+        {
+            var next = 0;
+            foreach (var name in names)
+            {
+                var index = lines.FindIndex(next, l => StartsWithName(l.Trim(), name));
+                Assert.True(index >= 0,
+                    $"No line for '{name}' from line {next + 1} on in:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+                next = index + 1;
+            }
+        }
+
+        // A longer word that only begins with the name, such as "Yearly" for "Year", is no match.
+        private static bool StartsWithName(string line, string name) =>
+            line.StartsWith(name, StringComparison.Ordinal)
+            && (line.Length == name.Length || !char.IsLetterOrDigit(line[name.Length]));
     }
 }
